The test harness reads printed output in two ways only: from the latest Play onwards, or by repeating an earlier line so that later expected lines are searched after it. There is no direct way to say "this was printed by the commands that followed this point." That forces awkward anchors and cannot exclude lines printed earlier.

The reading rules the harness relies on have no tests of their own: whole-line matching, trimming of carriage returns, the trailing empty line, repeated matches in ordered checks, and failure before Play. A change to any of them would go unnoticed.

GameTest redirects the process-wide console to a fresh StringWriter on each Play, builds a new Scene and then runs the commands. Lines splits everything in that writer on newline and trims a trailing carriage return. InOrder searches Lines for each expected string in turn. Count counts exact whole-line matches. All three always read the whole output since Play. The only way to narrow an ordered check today is the trick described in InOrder's own comment: repeat a line that was already checked so that the search starts at it.

That trick anchors at the first printed occurrence of the repeated line, not at the moment a command was sent. In the splash test, for example, the two checks have to reason about totals. The count is 0 after "wait 0.9" and 1 after the further "wait 0.1", and only the difference says when the load happened. That works, but nothing lets a test simply read what was printed after a given point.

I want a way to mark a point in the captured output and read only what follows it, with an ordered check and a count over that tail. A mark is a better fit than more anchoring. Anchoring depends on a distinctive earlier line existing, and it cannot express "not printed since then" at all.

I also considered having Then set the mark automatically. That would change what a test sees between two Then calls. It would also make the mark implicit, where today the harness has no hidden positions besides Play. An explicit Mark call keeps the existing readers exactly as they are and leaves the choice to the test.

The mark is stored as a count of finished lines. Lines always has one more element than there are newlines in the output. When the output ends with a newline, that last element is the empty string; otherwise it is a half-written line. So Mark records Lines.Length - 1, and the tail is Lines.Skip(mark).

That choice decides an edge case on purpose. If something was written without a newline just before Mark, that partial line is not counted as before the mark. When it is later completed it appears in the tail as one whole line. Take an output that holds "harness half" with no newline. Lines is then the startup lines plus "harness half", and the mark falls just before that last element. After " done" and a newline are written, the tail reads "harness half done" followed by "". A mark that split inside a line would produce a fragment that no whole-line check could match.

With empty output Lines is a single empty string, so the mark is 0 and the tail is everything. That matches what Play should reset to. Play must set the mark back to 0 as it swaps the writer. Without that, a mark left over from an earlier Play in the same test would skip the first lines of the new output. Suppose the first Play's output plus "harness first" left the mark at some N. After a second Play, Lines.Skip(N) could drop "Prefs active" and "PlayerPrefs wiped", which are printed while the scene is built. With the reset, the tail again equals the whole output. Mark called before any Play reads Lines, whose writer is still null, so it fails just as Lines, InOrder and Count already do.

For the ordered check over the tail I do not want a second copy of InOrder's loop. I move the loop into one private static helper that takes the lines to search. InOrder passes Lines and the new since-mark check passes the tail. The loop is unchanged, including its rule that the search restarts at the previous match. So every existing InOrder call, here and in the rule tests that share this base class, behaves exactly as before. I extend the loop's comment to say a mark is the other way to skip earlier output. The count over the tail is the same lambda applied to the tail. The header comment's claim that Lines, InOrder and Count read everything since Play stays true. I add a sentence there about the mark and about the harness tests. The field's own doc comment says what Play resets it to.

To show the mark in use on a real scene, I use the splash test. After "wait 0.9" it marks and waits 0.1 seconds. Besides the existing total count of 1, it also asserts that exactly one "load scene: FirstScreen" line was printed since the mark. This follows from the two existing counts (0 before, 1 after), so it adds no new assumption about the scene. It states the intent directly: the load happens in that last tenth of a second. I keep both existing assertions so no check is loosened.

The larger part is a set of tests for the harness itself. They need no scene behaviour. After a bare Play, the console writer is the capture, so a test can write its own lines with Console.WriteLine or Console.Out.Write and check how the readers see them. The lines all start with "harness" so they cannot be confused with anything the scene prints. These tests do assume that scene start-up ends its output with a newline. That is probably so, since start-up lines like "PlayerPrefs wiped" are matched as whole lines elsewhere.

What they pin down is exactly what the comments already promise. Before Play, Lines, Count, Mark and Then all throw NullReferenceException, because the writer and the scene are still null. Writing "harness crlf" with a carriage return and newline gives one match for "harness crlf" and none for the string with the carriage return. The last element of Lines is the empty string. Count finds two "harness line" entries among "harness line", "harness line twice" and "harness line", and none for "harness". With "harness a" then "harness b" printed, InOrder accepts "harness a", "harness a", "harness b", which is the documented repeated match. It rejects "harness b" before "harness a" and rejects a line never printed. Failure is asserted with ThrowsAny of Exception, because InOrder fails through Assert.True and the exact exception type is xUnit's business.

For the mark itself, a line printed before Mark has a since-mark count of 0 and a whole-output count of 1. A line printed after has a since-mark count of 1. An ordered check over the tail accepts the later line and rejects a sequence that starts with the earlier one. The tail still ends with the empty string. The partial-line case and the Play reset case get their own tests. The reset test checks that the first output's line is gone after the second Play. It also checks that the start-up lines "Prefs active" and "PlayerPrefs wiped" are found in order in the tail, and that the tail count of "PlayerPrefs wiped" equals the whole count. I compare the two counts rather than asserting a fixed number, since how often start-up prints that line is the scene's business, not the harness's.

Because these tests change the console and build scenes, they rely on the assembly-wide setting that turns off parallel runs, which the header already explains. They derive from GameTest, so each gets a fresh instance and level 1 like the other tests. Nothing callers use changes name or meaning: Play, Then, Lines, InOrder, Count and scene stay as they are, and all new members are additions.

@@ -2,9 +2,12 @@
  * Drives the game's scene through typed command strings and checks the text it prints to the
  * console. GameTest sends console output to a new writer and builds a new Scene on each Play. Then
  * may only follow a Play, and Lines, InOrder and Count read everything printed since that Play.
+ * Mark notes a point in that output; LinesSinceMark, InOrderSinceMark and CountSinceMark read only
+ * what was printed after it, and Play clears the mark again.
  * Static state such as the console writer, the selected level and Time.timeScale is shared across
  * tests, so the assembly turns off xUnit's parallel test runs. JobTests walks each scripted
  * feature once, from menus and aiming to blasts, mission results and tutorial prompts.
+ * GameTestHarnessTests pins down the reading rules above by writing its own lines to the console.
  */
 using System;
 using System.IO;
@@ -22,6 +25,11 @@
 	/// called before Play.
 	/// </summary>
 	StringWriter output;
+	/// <summary>
+	/// How many finished lines of output came before the last Mark. Play sets it back to 0, so
+	/// without a Mark the since-mark readers see everything printed since Play.
+	/// </summary>
+	int mark;
 	protected Scene scene;
 
 	/// <summary>
@@ -36,6 +44,7 @@
 		// the scene starts up are captured too; the DeleteKeys and MissionTarget tests check such
 		// lines.
 		Console.SetOut(output = new StringWriter());
+		mark = 0;
 		scene = new Scene();
 		Then(commands);
 	}
@@ -52,17 +61,30 @@
 	/// </summary>
 	protected string[] Lines { get { return output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray(); } }
 
+	/// <summary>
+	/// Remembers where the output stands now. Only lines finished by a newline count as before
+	/// the mark; a line still being written when Mark is called is read as coming after it, whole.
+	/// </summary>
+	protected void Mark() { mark = Lines.Length - 1; }
+
+	/// <summary>The part of Lines from the last Mark on, ending with the same last element.</summary>
+	protected string[] LinesSinceMark { get { return Lines.Skip(mark).ToArray(); } }
+
 	/// <summary>Each line is printed, in this order.</summary>
-	protected void InOrder(params string[] expected)
-	{
-		string[] lines = Lines;
+	protected void InOrder(params string[] expected) { InOrderIn(Lines, expected); }
+
+	/// <summary>Each line is printed after the last Mark, in this order.</summary>
+	protected void InOrderSinceMark(params string[] expected) { InOrderIn(LinesSinceMark, expected); }
+
+	static void InOrderIn(string[] lines, string[] expected)
+	{
 		int at = 0;
 		foreach (string line in expected)
 		{
 			// The search restarts at the previous match, not after it, so an expected line may
 			// match the same printed line as the one before it: with printed lines "a","b",
 			// expecting "a","a" passes. A later call can repeat an already checked line first to
-			// anchor the rest after it.
+			// anchor the rest after it, or InOrderSinceMark can skip what came before a Mark.
 			at = Array.IndexOf(lines, line, at);
 			Assert.True(at >= 0, "missing or out of order: " + line);
 		}
@@ -72,6 +94,9 @@
 	/// Counts exact whole-line matches only, not substrings.
 	/// </summary>
 	protected int Count(string line) { return Lines.Count(l => l == line); }
+
+	/// <summary>Like Count, but only over the lines printed after the last Mark.</summary>
+	protected int CountSinceMark(string line) { return LinesSinceMark.Count(l => l == line); }
 }
 
 public class JobTests : GameTest
@@ -83,8 +108,11 @@
 		// exactly once by 1.0.
 		Play("wait 0.9");
 		Assert.Equal(0, Count("load scene: FirstScreen"));
+		Mark();
 		Then("wait 0.1");
 		Assert.Equal(1, Count("load scene: FirstScreen"));
+		// The one load is printed during the last tenth of a second.
+		Assert.Equal(1, CountSinceMark("load scene: FirstScreen"));
 	}
 
 	[Fact]
@@ -251,3 +279,89 @@
 		InOrder("TouchText shown: \"Touch\"", "TouchText hidden");
 	}
 }
+
+/// <summary>
+/// Pins down how GameTest reads the captured output. Lines are written straight to the redirected
+/// console after Play, so nothing here depends on what the scene prints beyond its start-up.
+/// </summary>
+public class GameTestHarnessTests : GameTest
+{
+	[Fact]
+	public void ReadingBeforePlayFails()
+	{
+		Assert.Throws<NullReferenceException>(() => Lines);
+		Assert.Throws<NullReferenceException>(() => Count("harness line"));
+		Assert.Throws<NullReferenceException>(() => Mark());
+		Assert.Throws<NullReferenceException>(() => Then("wait 0.1"));
+	}
+
+	[Fact]
+	public void LinesTrimCarriageReturnsAndEndWithAnEmptyString()
+	{
+		Play();
+		Console.Out.Write("harness crlf\r\n");
+		Assert.Equal(1, Count("harness crlf"));
+		Assert.Equal(0, Count("harness crlf\r"));
+		Assert.Equal("", Lines.Last());
+	}
+
+	[Fact]
+	public void CountMatchesWholeLinesOnly()
+	{
+		Play();
+		Console.WriteLine("harness line");
+		Console.WriteLine("harness line twice");
+		Console.WriteLine("harness line");
+		Assert.Equal(2, Count("harness line"));
+		Assert.Equal(0, Count("harness"));
+	}
+
+	[Fact]
+	public void InOrderMayMatchOneLineTwiceButNotGoBack()
+	{
+		Play();
+		Console.WriteLine("harness a");
+		Console.WriteLine("harness b");
+		InOrder("harness a", "harness a", "harness b");
+		Assert.ThrowsAny<Exception>(() => InOrder("harness b", "harness a"));
+		Assert.ThrowsAny<Exception>(() => InOrder("harness c"));
+	}
+
+	[Fact]
+	public void MarkHidesEarlierLinesFromTheSinceMarkReaders()
+	{
+		Play();
+		Console.WriteLine("harness before");
+		Mark();
+		Console.WriteLine("harness after");
+		Assert.Equal(0, CountSinceMark("harness before"));
+		Assert.Equal(1, CountSinceMark("harness after"));
+		Assert.Equal(1, Count("harness before"));
+		InOrderSinceMark("harness after");
+		Assert.ThrowsAny<Exception>(() => InOrderSinceMark("harness before", "harness after"));
+		Assert.Equal("", LinesSinceMark.Last());
+	}
+
+	[Fact]
+	public void AnUnfinishedLineAtTheMarkCountsAsAfterIt()
+	{
+		Play();
+		Console.Out.Write("harness half");
+		Mark();
+		Console.WriteLine(" done");
+		Assert.Equal(1, CountSinceMark("harness half done"));
+	}
+
+	[Fact]
+	public void PlayStartsAFreshOutputAndClearsTheMark()
+	{
+		Play();
+		Console.WriteLine("harness first");
+		Mark();
+		Play();
+		Assert.Equal(0, Count("harness first"));
+		// The start-up lines of the second scene are not hidden by the first Play's mark.
+		InOrderSinceMark("Prefs active", "PlayerPrefs wiped");
+		Assert.Equal(Count("PlayerPrefs wiped"), CountSinceMark("PlayerPrefs wiped"));
+	}
+}
